The module grid column layouts are harder to read than they should be. Almost every column entry spells out the same long qualified interface path, and each of the four view methods repeats the same resource lookup for its name header. Please cut this repetition so the differences between columns and views stand out. Grid columns, headers, order and read-only behaviour must stay exactly as they are.

The shared builder GetModuleDetailDisplayFields lists nine columns, and six of them take their field name from a nameof over Interface.BusinessLayer.BusinessObject.IModuleBase. That path is longer than everything else that matters in the entry, so the parts that really vary, such as the header key, the read-only argument and the sort order, sit far to the right. The four view methods add a second repetition: each wraps its own key in Lang.GetString before passing it on, although the builder already does that lookup for every other header. Name is the only column whose text arrives from outside already localized.

For the path I want a using alias, so that entries read nameof(IModuleBase.Group). The path is a partial one: it starts at Interface and relies on the enclosing namespaces to resolve. An alias at the top of the file, outside the namespace, would need the full name, which I would have to infer. Declared inside the namespace, the alias resolves the same partial path from the same place the entries do today. It also takes precedence over any type of that name brought in by a using directive at file level. The one thing that would clash is an IModuleBase declared in the Builders namespace itself, which is improbable and would show up as a compile error.

For the header I pass the resource key and let the builder look it up, as it does for the other columns. A helper that creates read-only columns is another candidate, but it fits poorly: Description and SequenceNumber also pass true yet need further constructor arguments, so the list would end up half helper calls and half constructor calls. Keeping every entry as a plain GridField constructor leaves the list uniform.

Take GetDisplayFieldsScada(false). Today it resolves "Gridheader_Scada" itself and hands over the text, which becomes the Name header; Name gets true and Function gets false. Afterwards it hands over the key "Gridheader_Scada", and the Name entry resolves it to the same text with the same flags. Name is the first entry, so its header is still the first one looked up. Likewise nameof yields "Group" for the Group column whether the interface is reached by the long path or by the alias, since only the last identifier counts.

DependencyModuleTm binds IModulePropertiesDisplayFieldsBuilder to this class, and neither the class name nor the interface methods change, so that binding is unaffected. The builder's comment describes its parameter as the header itself, so it has to say that it is now a key. A test worth having calls all four methods with true and with false, and pins the nine field names in order, the Name header against its resource, and the fact that only Function and the I/O link column follow the argument.

@@ -14,6 +14,10 @@
 
 namespace Fentavex.TypicalManager.Client.Builders
 {    
+    // Declared inside the namespace because the partial name is resolved through the enclosing
+    // namespaces.
+    using IModuleBase = Interface.BusinessLayer.BusinessObject.IModuleBase;
+
     internal class ModulePropertiesDisplayFieldsBuilder : IModulePropertiesDisplayFieldsBuilder
     {
         /// <summary>
@@ -29,25 +33,25 @@
             
         }
         /// <summary>
-        /// nameHeader becomes the header of the Name column, and that is the only part that changes
+        /// nameHeaderKey is the resource key for the header of the Name column, the only part that changes
         /// between views. Only Function and the I/O link hyperlink column take readOnly. Name,
         /// Description, the symbolic and function I/O columns, Group, SubGroup and SequenceNumber
         /// are always passed true. SequenceNumber is the only column given an ascending sort order,
         /// so rows come out in sequence order.
         /// </summary>
-        private List<GridField> GetModuleDetailDisplayFields(string nameHeader, bool readOnly)
+        private List<GridField> GetModuleDetailDisplayFields(string nameHeaderKey, bool readOnly)
         {
             return new List<GridField>()
             {
-                new GridField(typeof(string), nameof(Interface.BusinessLayer.BusinessObject.IModuleBase.Name), nameHeader, true),
-                new GridField(typeof(string), nameof(Interface.BusinessLayer.BusinessObject.IModuleBase.Description), Lang.GetString("Gridheader_Description"), true, ColumnSortOrder.None, GridFieldDisplayFieldType.MultiLine),
-                new GridField(typeof(string), nameof(Interface.BusinessLayer.BusinessObject.IModuleBase.Function), Lang.GetString("Gridheader_ModuleFunction"), readOnly),
+                new GridField(typeof(string), nameof(IModuleBase.Name), Lang.GetString(nameHeaderKey), true),
+                new GridField(typeof(string), nameof(IModuleBase.Description), Lang.GetString("Gridheader_Description"), true, ColumnSortOrder.None, GridFieldDisplayFieldType.MultiLine),
+                new GridField(typeof(string), nameof(IModuleBase.Function), Lang.GetString("Gridheader_ModuleFunction"), readOnly),
                 new GridField(typeof(UnboundColumnType), UNBOUND_COLUMN_IO_LINK, Lang.GetString("GridheaderIoLinkModule"), readOnly, ColumnSortOrder.None, GridFieldDisplayFieldType.Hyperlink),
                 new GridField(typeof(UnboundColumnType), UNBOUND_COLUMN_IO_SYMBOLIC, Lang.GetString("GridheaderIoLinkSymbolic"), true),
                 new GridField(typeof(UnboundColumnType), UNBOUND_COLUMN_IO_FUNCTION, Lang.GetString("GridheaderIoLinkFunction"), true),
-                new GridField(typeof(string), nameof(Interface.BusinessLayer.BusinessObject.IModuleBase.Group), Lang.GetString("Gridheader_Group"), true),
-                new GridField(typeof(string), nameof(Interface.BusinessLayer.BusinessObject.IModuleBase.SubGroup), Lang.GetString("Gridheader_SubGroup"), true),
-                new GridField(typeof(int), nameof(Interface.BusinessLayer.BusinessObject.IModuleBase.SequenceNumber), Lang.GetString("Gridheader_SequenceNumber"), true, ColumnSortOrder.Ascending, false)
+                new GridField(typeof(string), nameof(IModuleBase.Group), Lang.GetString("Gridheader_Group"), true),
+                new GridField(typeof(string), nameof(IModuleBase.SubGroup), Lang.GetString("Gridheader_SubGroup"), true),
+                new GridField(typeof(int), nameof(IModuleBase.SequenceNumber), Lang.GetString("Gridheader_SequenceNumber"), true, ColumnSortOrder.Ascending, false)
             };
         }
         /// <summary>
@@ -58,22 +62,22 @@
         /// </summary>
         List<GridField> IModulePropertiesDisplayFieldsBuilder.GetDisplayFieldsElectrical(bool readOnly)
         {
-            return this.GetModuleDetailDisplayFields(Lang.GetString("Gridheader_Electrical"), readOnly);
+            return this.GetModuleDetailDisplayFields("Gridheader_Electrical", readOnly);
         }
 
         List<GridField> IModulePropertiesDisplayFieldsBuilder.GetDisplayFieldsLogical(bool readOnly)
         {
-            return this.GetModuleDetailDisplayFields(Lang.GetString("Gridheader_Logical"), readOnly);
+            return this.GetModuleDetailDisplayFields("Gridheader_Logical", readOnly);
         }
 
         List<GridField> IModulePropertiesDisplayFieldsBuilder.GetDisplayFieldsScada(bool readOnly)
         {
-            return this.GetModuleDetailDisplayFields(Lang.GetString("Gridheader_Scada"), readOnly);
+            return this.GetModuleDetailDisplayFields("Gridheader_Scada", readOnly);
         }
 
         List<GridField> IModulePropertiesDisplayFieldsBuilder.GetDisplayFieldsDocument(bool readOnly)
         {
-            return this.GetModuleDetailDisplayFields(Lang.GetString("Gridheader_Document"), readOnly);
+            return this.GetModuleDetailDisplayFields("Gridheader_Document", readOnly);
         }
     }
 }
